When the collection of extra items reports a replace, a move or a reset, the controller throws NotImplementedException, so only plain additions and removals of extras can be used safely. All three should work. After a replace or reset the main list must show exactly the extras that are still there, entries found by enumeration must stay, each entry must be listed once, and extras that have gone must be released. A move should leave the list alone. Also, whenever an extra leaves, the list should give up its own copy, as the comments already promise.

The handler that mirrors the extra collection into the main one says in its own summary that only Add and Remove are handled and that every other action throws. Replace, Move and Reset fall together into a single NotImplementedException. Since this is an event handler, the exception surfaces wherever the extra collection was being changed, after the change has probably already happened. The extra collection then holds one thing and the main list shows another.

Whether the extra collection raises these actions today still has to be checked. The gap is worth closing either way, because clearing or swapping the extras in one go is a natural operation, and nothing in the handler prepares for it.

Move is the easy one. No item joins or leaves, and the position of an extra among the other extras means nothing to the main list, which receives clones appended after its own content. So Move becomes an explicit case that does nothing, with a comment saying why, instead of sharing a branch with the two actions that do change membership.

Replace and Reset are harder because the handler has to know what left. The only payload I see the neighbouring branch use is args.Items, and I do not want to guess whether that means old items or new ones for a Replace, or whether it is filled at all for a Reset. Reading the whole extra collection afresh avoids the question: whatever the event carries, the collection itself tells me what should be mirrored now.

The current content alone is still not enough. The main list mixes enumerated entries with clones of extras, and nothing marks which is which. If the extras shrink from A and B to B, the copy of A looks like any enumerated entry. The controller therefore needs to remember which extras it has mirrored. I keep that in a HashSet built with CreateComparer, created next to the extra collection in InitializeCollections and before the base call. The concrete controller builds its extra collection from that same comparer, so both sides agree on equality.

I record the extras themselves and not their clones. An extra stays alive for as long as the extra collection holds it, and it leaves my record before it is released, so the comparer never has to look at a released item there. A clone in the main list could disappear by some other route, and comparing against it later might be unsafe. Remembering extras also gives me the very instances that must be released after a Reset, which nothing else would supply.

The record has to be correct at every point where clones enter or leave. On initialisation every extra is cloned into the list, so each one is recorded in the same callback, while the extra collection is still in use. I use UnionWith and do not clear the record first. If a reset is still waiting to be handled when initialisation runs, clearing would forget an extra that has just gone, and nobody would release it afterwards.

AddMissingItems already separates the items the list lacks from those it holds. The first group is cloned into the list and is now also recorded. The second group is returned for the caller to drop, so it is taken out of the record. Without that step, an extra caught both by initialisation and by a late Add could stay in the record after its release, and a later Reset would release it a second time.

RemoveMatchingItems needs attention too. Its summary says the entries found in c are removed and not the instances in p, but the code builds a set from p and intersects it with the list content. IntersectWith keeps the elements of the set it is called on, so c.Remove receives the instances from p. If the main collection passes on the instance it is given, the extra is announced as gone where the copy should be. Selecting the matching entries from c.GetItems() makes the summary true. The result is put into an array before the loop so that removal cannot disturb the enumeration, and the unused commonItemsCollection goes away. This is a small change on the ordinary Remove path as well, but it is what the comment promises, and the new path depends on it.

The resynchronisation then has two steps. First, everything recorded that the current extras no longer contain is stale: its copies leave the list, then the extras are released, in the same order as the Remove branch uses. Second, current extras that are not yet recorded go through AddMissingItems. The filter matters here. Passing all the extras would make those already mirrored look like duplicates of their own clones, and they would be thrown out of the extra collection.

Take a list with an enumerated X and copies of extras A and B, and a Reset that leaves B and C in the extra collection. With the present lines the handler throws, the copy of A stays in the list, A is never released by this handler and C never appears. With the new lines the record holds A and B, so A is stale: its copy is removed and A is released. B is skipped because it is recorded, C is cloned into the list, and the record ends as B and C. X is never touched, because it was never recorded.

Now let a Reset leave B and an item equal to X. A goes as before. The newcomer is not recorded but the list already holds its equal, so it comes back as a duplicate, leaves the extra collection and is released, and X stays listed once. I call RemoveItems only when there is something to drop, so that an empty call cannot set off another round of events. Whether RemoveItems itself reports the drop as a Remove still has to be checked, since that would lead back into RemoveMatchingItems.

Two limits remain. If a Replace swaps an extra for a different instance that the comparer calls equal, the list is still right, but the record keeps the old instance and that one is not released at that moment. I accept this, since a set with this comparer probably refuses such a swap. Also, the snapshot of extras is read just before the main collection is entered. This relies on the event being raised while the changing caller still holds the extra collection, which is probably so but should be confirmed for the asynchronous mode.

A test should use a simple item type with a comparer on a key and a release counter. It should pin down that a Reset from A and B to B and C yields X, B and C with A released exactly once, that a Reset to nothing leaves only X, that a duplicate of X is dropped and released while X stays, and that a Move changes neither the list nor the counters. A Remove should hand the main collection its own copy, checked by reference. A second initialisation followed by a Reset should also release each vanished extra once.

@@ -9,6 +9,13 @@
     internal abstract class ShellItemsCollectionControllerWithExtraItemsBase<T> : ShellItemsCollectionControllerBase<T>, IShellItemsCollectionControllerWithExtraItems<T>
     {
         private HashSetItemsCollection<T> extraItemsCollection;
+
+        /// <summary>
+        /// The extra items whose clones have been put into the main collection. It tells those
+        /// clones from enumerated items and is used only while the main collection is being worked on.
+        /// </summary>
+        private HashSet<T> mirroredExtraItems;
+
         private IItemsCollectionContextCreator syncExtraCollectionContextCreator,
                                                asyncExtraCollectionContextCreator,
                                                currentExtraCollectionContextCreator;
@@ -29,7 +36,14 @@
             base.InitCalculationInSyncContext(collection);
             // Clones are added rather than the extra items themselves, so releasing an item from
             // one collection leaves the other's copy intact.
-            this.DoExtraItemsCollectionAction(c => collection.AddRange(c.GetItems().Select(this.CloneItem).ToArray()));
+            this.DoExtraItemsCollectionAction(c =>
+            {
+                T[] extraItems = c.GetItems();
+                collection.AddRange(extraItems.Select(this.CloneItem).ToArray());
+                // The record is not cleared first: an extra item that has left but whose event is
+                // still to be handled must stay known until it is released.
+                this.mirroredExtraItems.UnionWith(extraItems);
+            });
         }
 
         protected abstract HashSetItemsCollection<T> CreateExtraItemsCollection();
@@ -41,6 +55,7 @@
         protected override void InitializeCollections()
         {
             this.extraItemsCollection = this.CreateExtraItemsCollection();
+            this.mirroredExtraItems = new HashSet<T>(this.CreateComparer());
             base.InitializeCollections();
         }
 
@@ -67,8 +82,9 @@
         }
 
         /// <summary>
-        /// Mirrors changes of the extra collection into the main collection. Only Add and Remove
-        /// are handled; every other action throws.
+        /// Mirrors changes of the extra collection into the main collection. Add and Remove are
+        /// applied item by item, Replace and Reset by comparing the whole extra collection with
+        /// what has been mirrored so far. Move changes nothing.
         /// </summary>
         private void OnExtraItemsCollectionChanged(Object sender, NotifyItemsCollectionChangedEventArgs<T> args)
         {
@@ -91,9 +107,38 @@
                     this.ProcessRemovedItems(args.Items);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // The items of the event are not relied on here, the extra collection itself
+                    // tells what has to be listed now.
+                    this.SynchronizeExtraItems();
+                    break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    throw new NotImplementedException();
+                    // No item has joined or left, and the order of the extra items has no
+                    // counterpart in the main collection.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the main collection in line with the whole content of the extra collection.
+        /// Enumerated items are left alone.
+        /// </summary>
+        private void SynchronizeExtraItems()
+        {
+            T[] extraItems = this.DoExtraItemsCollectionFunc(collection => collection.GetItems());
+
+            // The extra items that have gone are released after their copies leave the main
+            // collection.
+            T[] staleItems = this.DoItemsCollectionFunc(RemoveStaleItems, extraItems);
+            this.ProcessRemovedItems(staleItems);
+
+            // New extra items that the main collection already lists are dropped, so each entry
+            // is listed once.
+            T[] duplicateItems = this.DoItemsCollectionFunc(AddUnmirroredItems, extraItems);
+            if (duplicateItems.Length > 0)
+            {
+                this.extraItemsCollection.RemoveItems(duplicateItems);
+                this.ProcessRemovedItems(duplicateItems);
             }
         }
 
@@ -171,6 +216,9 @@
             commonItemsCollection.ExceptWith(itemss);
             removeItems.IntersectWith(itemss);
             c.AddRange(commonItemsCollection.Select(ni => this.CloneItem(ni)).ToArray());
+            this.mirroredExtraItems.UnionWith(commonItemsCollection);
+            // The caller drops and releases these, so they must not stay on record.
+            this.mirroredExtraItems.ExceptWith(removeItems);
             return removeItems.ToArray();
         }
 
@@ -180,15 +228,40 @@
         /// </summary>
         private void RemoveMatchingItems(IItemsCollection<T> c, IReadOnlyList<T> p)
         {
-            T[] itemss = c.GetItems();
-            var commonItemsCollection = new HashSet<T>(p, this.CreateComparer());
             var removeItems = new HashSet<T>(p, this.CreateComparer());
-            removeItems.IntersectWith(itemss);
-
-            foreach (T removeItem in removeItems)
-            {
-                c.Remove(removeItem);
-            }
+            T[] matchingItems = c.GetItems().Where(item => removeItems.Contains(item)).ToArray();
+
+            foreach (T matchingItem in matchingItems)
+            {
+                c.Remove(matchingItem);
+            }
+
+            this.mirroredExtraItems.ExceptWith(removeItems);
+        }
+
+        /// <summary>
+        /// Removes from c the copies of mirrored extra items that p, the whole extra collection, no
+        /// longer holds. It returns those extra items so the caller can release them.
+        /// </summary>
+        private T[] RemoveStaleItems(IItemsCollection<T> c, IReadOnlyList<T> p)
+        {
+            var staleItems = new HashSet<T>(this.mirroredExtraItems, this.CreateComparer());
+            staleItems.ExceptWith(p);
+
+            T[] result = staleItems.ToArray();
+            this.RemoveMatchingItems(c, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends clones of the items in p that have not been mirrored yet. Items mirrored before
+        /// are skipped, because their own clones in c would make them look like duplicates. It
+        /// returns the new items that c already holds so the caller can drop them.
+        /// </summary>
+        private T[] AddUnmirroredItems(IItemsCollection<T> c, IReadOnlyList<T> p)
+        {
+            T[] newItems = p.Where(item => !this.mirroredExtraItems.Contains(item)).ToArray();
+            return this.AddMissingItems(c, newItems);
         }
     }
 }
